The type-maintenance dialog handles a failed save separately for adding and for editing. The two copies differ only in one word of the message and the flag given to Save, and the same pair of words is spelled out again for the window captions. Anyone changing how a failure is reported has to do it twice, and the modes can drift apart. Please have saving and its failure handling stated once for both modes, with the wording for each mode kept in one place. Captions, messages, the duplicate-number check, the order of steps and the subclasses must be unaffected.

The OK handler splits on FormAddType right after it fetches the table, and each half then carries its own copy of the same sequence: call Save, and if it returns false, show an error built from Word, a verb and err, then return. The add half passes true and says 新增; the edit half passes false and says 修改. Nothing else in those two blocks differs. The load handler has the same pair of words again, once per branch, to build the caption in front of Word.

The cause is that the branch is taken too early. Only two things really depend on the mode: whether the number is checked for an existing record before saving, and what is done to the local table afterwards. The save in between is common to both, but because it sits inside the branch it had to be written out twice. The literal true and false arguments are just FormAddType restated, since each is reached only when the field has that value.

So I pull the save out of the branch. The existence check becomes a guard that runs only when FormAddType is true, then comes one Save call that passes FormAddType itself, then the branch on FormAddType that holds only the table update. The short-circuiting && matters here: in edit mode CheckDataExists must not be called at all, because the number being edited naturally exists already and the check would refuse every modification. With FormAddType on the left, the service is asked only when adding, just as now.

For the wording I add a small private property that yields 新增 or 修改 from FormAddType, used by both the caption and the error text. I prefer a computed property to a field filled in the constructor, because FormAddType is probably set by the caller after the form is constructed, and a value captured that early could be wrong. Storing it at load would work too, but it adds state that has to agree with the flag. Private also keeps it out of the way of the subclasses.

Another route would be a helper method wrapping Save and the error message, called from both branches. That removes the repeated message but still leaves two calls with literal flags, and the reader still has to compare the branches to see that they save alike. Reordering the handler gives check, save, then local copy as a straight line, which is easier to follow. I leave the repeated Prefix concatenations for column names alone; they are a separate matter and do not affect how the two modes save.

Take Word as 商品分类, adding, with Save returning false and err set to 超时. Today the add block shows 商品分类新增过程中发生错误，错误原因为【超时】。 and returns. Afterwards the message is Word, then 新增 from the property, then the shared remainder, which gives exactly the same text. Editing with the same failure gives 商品分类修改过程中发生错误，错误原因为【超时】。 both before and after. The captions remain 新增商品分类 and 修改商品分类.

A few details need care. The table is still fetched before the check and the save, so that order is untouched. When adding, a null table must still allow the server save and skip only the local row, and that test stays inside the add branch. In edit mode the row is still looked up only after a successful save. FormAddType is now read again after Save returns, so an override that changed it midway would matter; the subclasses probably never do that, but it is worth a quick check. The signature of Save is unchanged, so the overrides in frmEditItemType, frmEditCustomerType and frmUserType compile as they are and receive the same arguments.

A test with a small subclass whose Save records its arguments and returns a chosen result would pin this down. It should show that add passes true and edit passes false, that a duplicate number stops before Save, that edit never asks about duplicates, and that a failed save in either mode leaves the table as it was. The service call and the message boxes make this awkward to automate, so comparing both captions and both error texts by hand is a reasonable minimum.

@@ -27,6 +27,8 @@
         protected WebAuthor Author = new WebAuthor();
         private readonly string Prefix;   //ItemType、CustomerType、UserType
         private readonly string Word;     //商品分类、客户类别、部门
+        /// <summary>当前操作的名称，用于窗体标题和保存出错的提示</summary>
+        private string Verb { get { return this.FormAddType ? "新增" : "修改"; } }
         private LabelControl labelControl1, labelControl2, labelControl3;
         private TextEdit edt_TypeNo, edt_TypeName, edt_TypeParent;
         private SimpleButton btn_OK, btn_Cancel;
@@ -57,14 +59,13 @@
         {
             // The parent box is read-only in both modes, so the parent comes only from ParentNo or
             // the stored row.
+            this.Text = Verb + Word;
             if (this.FormAddType)
             {
-                this.Text = "新增" + Word;
                 this.edt_TypeParent.Text = this.ParentNo;
             }
             else
             {
-                this.Text = "修改" + Word;
                 DataRow row = this.Table.Rows[this.Source.Position];
                 this.edt_TypeNo.Text = row[Prefix + "No"].ToString();
                 this.edt_TypeName.Text = row[Prefix + "Name"].ToString();
@@ -89,21 +90,22 @@
             }
             string err = "";
             DataTable table = this.Table;
+            // Only a new number is checked. Example: with prefix ItemType this checks column
+            // ItemTypeNo in ItemTypeTable for the current company.
+            if (this.FormAddType && ws.CheckDataExists(Author, Prefix + "Table", Prefix + "No", no, UserClass.FCompanyID))
+            {
+                FormKit.Warn("编号为【" + no + "】的" + Word + "已存在！");
+                this.edt_TypeNo.Focus();
+                return;
+            }
+            // Both modes save here; the local table is touched only after this succeeds.
+            if (!this.Save(this.FormAddType, no, name, parent, ref err))
+            {
+                FormKit.Error(Word + Verb + "过程中发生错误，错误原因为【" + err + "】。");
+                return;
+            }
             if (this.FormAddType)
             {
-                // Example: with prefix ItemType this checks column ItemTypeNo in ItemTypeTable for
-                // the current company.
-                if (ws.CheckDataExists(Author, Prefix + "Table", Prefix + "No", no, UserClass.FCompanyID))
-                {
-                    FormKit.Warn("编号为【" + no + "】的" + Word + "已存在！");
-                    this.edt_TypeNo.Focus();
-                    return;
-                }
-                if (!this.Save(true, no, name, parent, ref err))
-                {
-                    FormKit.Error(Word + "新增过程中发生错误，错误原因为【" + err + "】。");
-                    return;
-                }
                 // When the caller set no table, the server insert still happens and only the local
                 // copy is skipped; CompanyID is filled only if the table has that column.
                 if (table != null)
@@ -118,11 +120,6 @@
             }
             else
             {
-                if (!this.Save(false, no, name, parent, ref err))
-                {
-                    FormKit.Error(Word + "修改过程中发生错误，错误原因为【" + err + "】。");
-                    return;
-                }
                 // Only the name is copied back, because the number and parent cannot change in
                 // edit mode; BeginEdit and EndEdit apply it as one edit.
                 DataRow row = table.Rows[this.Source.Position];
